When the handler lists named users, it spells out the same entry twice: once for the repository's own named users and once for the Windows and LDAP ones. The rule that decides whether an entry is read-only is repeated with it, so the two lists can drift apart. Have that shape and rule stated once, with every returned entry and its order unchanged.

GetContents builds NamedUsersDevice objects in two places. Each one sets the same seven properties: Name, Details, DeviceType, Type, Status, ReadOnlyAccess and ID. Only four of them really differ between the two branches: the name, the details text, the device type and the trustee type. The other three are worked out the same way both times: Status is copied from the user, ReadOnlyAccess is a comparison of that status with NamedUserStatus.ReadOnlyAccess, and ID is the SID's Value. ReadOnlyAccess worries me most, because it is a rule and not just a copied field. If it ever has to consider another status, someone must remember to change both initializers, and forgetting one would compile without complaint.

I want one private static method that takes the differing values plus the status and the ID, and derives ReadOnlyAccess itself. Neither branch then has a chance to state the rule differently. Passing the user object instead would be shorter at the call sites, but the two collections come from different database classes, so their elements are probably of different types with no common base I can rely on. Plain values avoid that question. I also considered deriving the device type from the trustee type, since LFNamedUser goes with a single trustee type here, but that would hide a pairing that reads better when each call states it.

The details text stays at the call sites, because it is where the branches truly differ. Take a user named jdoe in repository Docs with status ReadOnlyAccess: the present initializer gives Details "Docs:jdoe" and ReadOnlyAccess true, and the new call passes the same string and status and gets the same entry. With an empty repository name the localized text in parentheses still comes before the colon. For a second-branch user stored as CORP\jdoe whose name resolves to Jane Doe, Name is "Jane Doe", Details is "CORP\jdoe", and with any status other than ReadOnlyAccess the flag is false, both before and after.

The null filter after the second Select has to stay, because that lambda can still return null for users it skips. The new method never returns null itself, so nothing else gets filtered out. The order of the array does not move either, since both AddRange calls remain where they are. The method is private and the constructor is untouched, so the helper that creates a NamedUserHandler from a repository compiles as it does today.

The one new risk is positional: name, details and ID are all strings, so swapping two of them would go unnoticed by the compiler. A test should therefore use different values for all three and check each property for one user from each branch. It should also cover a read-only and a non-read-only status in both branches, so that the shared rule is pinned for each list.

@@ -74,16 +74,13 @@
                 ObnevioNamedUserDatabase lnu = ObnevioNamedUserDatabase.GetFromServerInstance(srv);
                 // A Obnevio named user with no repository name is shown as the localized
                 // "unknown" text in parentheses, followed by ":" and the user name.
-                arry.AddRange(lnu.GetObnevioNamedUserCollection().Select(user => new NamedUsersDevice()
-                {
-                    Name = user.Name,
-                    Details = $"{(string.IsNullOrEmpty(user.RepositoryName) ? $"({StringTable.GetString("MANAGEMENT_UNKNOW")})" : user.RepositoryName)}:{user.Name}",
-                    DeviceType = NamedUsersDevicesType.LFNamedUser,
-                    Type = WebTrusteeType.ObnevioUser,
-                    Status = user.Status,
-                    ReadOnlyAccess = user.Status == NamedUserStatus.ReadOnlyAccess,
-                    ID = user.Sid.Value
-                }));
+                arry.AddRange(lnu.GetObnevioNamedUserCollection().Select(user => CreateNamedUserEntry(
+                    user.Name,
+                    $"{(string.IsNullOrEmpty(user.RepositoryName) ? $"({StringTable.GetString("MANAGEMENT_UNKNOW")})" : user.RepositoryName)}:{user.Name}",
+                    NamedUsersDevicesType.LFNamedUser,
+                    WebTrusteeType.ObnevioUser,
+                    user.Status,
+                    user.Sid.Value)));
                 // Windows and LDAP named users are listed only when isAvante is true; otherwise
                 // only Obnevio named users are returned.
                 if (isAvante)
@@ -126,20 +123,28 @@
                              }
                          }
                          catch { name = user.Name; }
-                         return new NamedUsersDevice()
-                         {
-                             Name = name,
-                             Details = user.Name,
-                             DeviceType = NamedUsersDevicesType.NamedUser,
-                             Type = type,
-                             Status = user.Status,
-                             ReadOnlyAccess = user.Status == NamedUserStatus.ReadOnlyAccess,
-                             ID = user.Sid.Value
-                         };
+                         return CreateNamedUserEntry(name, user.Name, NamedUsersDevicesType.NamedUser, type, user.Status, user.Sid.Value);
                      }).Where(user => user != null));
                 }
             }
             return arry.ToArray();
+        }
+
+        /// <summary>
+        /// Build the entry reported for one named user. Read-only access follows from the status.
+        /// </summary>
+        private static NamedUsersDevice CreateNamedUserEntry(string name, string details, NamedUsersDevicesType deviceType, WebTrusteeType type, NamedUserStatus status, string id)
+        {
+            return new NamedUsersDevice()
+            {
+                Name = name,
+                Details = details,
+                DeviceType = deviceType,
+                Type = type,
+                Status = status,
+                ReadOnlyAccess = status == NamedUserStatus.ReadOnlyAccess,
+                ID = id
+            };
         }
 
         /// <summary>
